The Windows update loaders read flag and count columns inconsistently, and small differences in the stored data either break a load or give the wrong answer. A required value of "false" or "0" is treated as required. A NULL in any summary count column throws and loses the whole summary list. A NULL pxpatch value crashes the manual-patch check instead of reading as "not patched".

Flag columns should accept the usual true/false spellings. Empty counts should read as zero. Each loader should keep its current answer for a missing or unrecognised flag. Genuinely non-numeric counts should still fail loudly.

The three static loaders each turn database text into booleans, two of them also into integers, and each does it a little differently. In GetUpdateData the required column counts as not required only when its text is exactly "False". The code comment says so itself: "false", "0" or a null value all count as required. The summary loader repeats that exact comparison inline. GetIsManuallyPatched takes a third approach: it upper-cases pxpatch and compares the result with "TRUE".

For counts, GetUpdateData uses Convert.ToInt32. That gives 0 for a null string but throws FormatException on an empty one. GetUpdateSummaryData uses int.Parse on all six count columns, and its own comment notes that this throws on a null string.

The flag comparison matters because what DbUtil.Parse returns depends on how the column is typed. A boolean column read into a DataRow probably prints as "True"/"False". A bit or tinyint column probably prints as "0"/"1", and a hand-filled text column could hold "false". Any of those non-"False" spellings silently turns a patch that is not required into a required one. No exception is raised, so the data just comes back wrong.

The pxpatch check has a harder failure. DbUtil.Parse is relied on elsewhere in this file to hand back null for a missing value; the Convert.ToInt32 comment depends on exactly that. For a null pxpatch, isPatched.ToUpper() throws NullReferenceException. A client with a NULL flag then cannot be checked at all, when the obvious meaning is "not manually patched".

The summary counts are the most fragile part. windowsupdatesummary holds per-status counts such as ApprovedCount and FailureComputerCount. Those come from aggregation, and an aggregate or outer join probably leaves a count NULL when nothing matches that status. One NULL makes int.Parse throw ArgumentNullException, and the whole List<WindowsUpdatePatchSummaryData> is lost. In DbConnector the summary is loaded right after the patch list from the same query. So one empty count takes down a screen that would otherwise be fine.

The cause is the same in all three places: each call site hand-codes its own reading of a flag or count. The fix I want is one small reading of "flag text" and one of "count text", both private to this class and used everywhere the loaders touch such a column. I'll add ParseFlag(string text, bool defaultValue) and ParseCount(string text) in a separate region after the load methods. They take the string that DbUtil.Parse already returns, rather than the raw row value. That keeps every existing DbUtil.Parse call exactly as it is. It also leaves requiredString in GetUpdateData and isPatched in GetIsManuallyPatched in use, so no declarations go stale.

ParseFlag trims the text. It returns true for "true" in any case or "1", and false for "false" in any case or "0". For null, blank or anything else it returns the caller's default. The default is the key design choice, because the two flag columns disagree about what "unknown" means today. For required, anything other than exactly "False" means required, so the default is true. A NULL, or text such as "maybe", keeps coming back as required. For pxpatch, anything other than a case-insensitive "TRUE" means not patched, so the default is false. The only changes to existing answers are the ones the task asks for: the recognised false spellings now read as false, "1" now reads as true, and surrounding blanks no longer matter.

I could have simply lower-cased the required comparison, or swapped ToUpper for a null-safe comparison in place. That would leave three hand-rolled readings, and "0"/"1" would still only be handled wherever someone remembered. A single helper with an explicit default makes each call site state its missing-value policy in one argument.

ParseCount returns 0 for null or blank text. Otherwise it calls int.Parse on the trimmed text, so non-numeric or overflowing text still throws FormatException or OverflowException. I'm deliberately not swallowing those. A count of "abc" is a real data error, and turning it into 0 would hide it. Using this for failures in GetUpdateData keeps null at 0, as Convert.ToInt32 does today. Numeric text parses the same, since both end up in Int32 parsing with the integer number style. The one difference is that an empty or blank failures string now gives 0 instead of FormatException, which matches the null case.

Two examples. Take a windowsupdate row whose required column reads "0" and whose failures column reads "". Today required becomes true, because "0" is not "False", and Convert.ToInt32("") throws, so the whole patch list fails. With the helpers, required is false and failures is 0.

Now take a summary row with ApprovedCount "3", NotReviewedCount NULL, DeclinedCount "0", IgnoredCount "1", FailureCount NULL and FailureComputerCount NULL. Today the load throws at NotReviewedCount. Afterwards the dictionary holds Approved 3, NotReviewed 0, Declined 0, Ignored 1, and Failures and FailedComputerCount are both 0. For pxpatch, rows with NULL then " true " currently throw on the first row. Afterwards the first row reads false and the second reads true, so the method returns true.

Several things stay as they are. Reboot, severity and status still go through Enum.Parse: a blank status still defaults to NotReviewed, and a blank reboot or severity still throws. Those columns have no obvious fallback value, and inventing one would hide bad data. Exclusive stays hard-coded to false. The constructor, ListOfUpdates and ToString are untouched. AddWindowsUpdate and AgentLoader only use the packet side, so they see no difference.

Some comments go stale with this and need rewording. In GetUpdateData, the comment about only the exact text False counting and the one about Convert.ToInt32 need rewriting. In the summary loader, the comment contrasting int.Parse with Convert.ToInt32 must go, because both loaders now share one rule. The GetIsManuallyPatched doc and its ToUpper comment need to describe the new accepted spellings and the NULL case. The summary loader's doc should mention that empty counts read as zero.

Tests should cover ParseFlag through the loaders. For required, "False", "false", "0" and " FALSE " should all give false, while null, "" and "maybe" give true. For pxpatch, null and "no" should give false, and "1" and "True" should give true. A summary table with NULL and blank counts should load with zeros, and one with "x" in a count column should still throw FormatException. An empty failures cell should give 0. The existing cases should still hold: an empty ismanuallypatched table returns false, and the first true row stops the scan.

@@ -82,14 +82,14 @@
                 guid = DbUtil.Parse(row["guid"]);
                 title = DbUtil.Parse(row["title"]);
                 requiredString = DbUtil.Parse(row["required"]);
-                // Only the exact text False means not required, so "false", "0" or a null value
-                // all count as required.
-                required = (requiredString == "False") ? false : true;
+                // "False", "false", "0" and the like mean not required; a null or blank value, or
+                // any other text, still counts as required.
+                required = ParseFlag(requiredString, true);
                 // Exclusive is not read from the row, so every record built here is not exclusive.
                 exclusive = false;
-                // Convert.ToInt32 turns a null string into 0 but throws FormatException on
-                // non-numeric text.
-                failures = Convert.ToInt32(DbUtil.Parse(row["failures"]));
+                // A null or blank failure count reads as 0; non-numeric text still throws
+                // FormatException.
+                failures = ParseCount(DbUtil.Parse(row["failures"]));
                 // Enum.Parse needs a defined RebootType name and throws on null, empty or unknown
                 // text.
                 reboot = (RebootType)Enum.Parse(typeof(RebootType), DbUtil.Parse(row["reboot"])); ;
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Builds one summary per row of the windowsupdatesummary table and maps the row's
-        /// per-status counts into a dictionary.
+        /// per-status counts into a dictionary. A null or blank count column reads as 0, so a
+        /// status with no matching computers does not abort the whole load.
         /// </summary>
         public static List<WindowsUpdatePatchSummaryData> GetUpdateSummaryData(DataSet ds)
         {
@@ -133,20 +134,20 @@
             {
                 guid = DbUtil.Parse(row["guid"]);
                 title = DbUtil.Parse(row["title"]);
-                required = (DbUtil.Parse(row["required"]) == "False") ? false : true;
+                required = ParseFlag(DbUtil.Parse(row["required"]), true);
                 exclusive = false;
                 reboot = (RebootType)Enum.Parse(typeof(RebootType), DbUtil.Parse(row["reboot"]));
                 severity = (SeverityType)Enum.Parse(typeof(SeverityType), DbUtil.Parse(row["severity"]));
                 category = DbUtil.Parse(row["category"]);
 
-                // Unlike Convert.ToInt32 above, int.Parse throws on a null string, so every count
-                // column must hold a number.
-                approved = int.Parse(DbUtil.Parse(row["ApprovedCount"]));
-                notReviewed = int.Parse(DbUtil.Parse(row["NotReviewedCount"]));
-                declined = int.Parse(DbUtil.Parse(row["DeclinedCount"]));
-                ignored = int.Parse(DbUtil.Parse(row["IgnoredCount"]));
-                failure = int.Parse(DbUtil.Parse(row["FailureCount"]));
-                failureComputerCount = int.Parse(DbUtil.Parse(row["FailureComputerCount"]));
+                // Counts follow the same rule as failures above: null or blank reads as 0, and
+                // non-numeric text throws FormatException.
+                approved = ParseCount(DbUtil.Parse(row["ApprovedCount"]));
+                notReviewed = ParseCount(DbUtil.Parse(row["NotReviewedCount"]));
+                declined = ParseCount(DbUtil.Parse(row["DeclinedCount"]));
+                ignored = ParseCount(DbUtil.Parse(row["IgnoredCount"]));
+                failure = ParseCount(DbUtil.Parse(row["FailureCount"]));
+                failureComputerCount = ParseCount(DbUtil.Parse(row["FailureComputerCount"]));
 
                 WindowsUpdatePatchSummaryData wudata = new WindowsUpdatePatchSummaryData();
                 wudata.Guid = guid;
@@ -177,8 +178,8 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any row's pxpatch is true, ignoring case, and returns false for
-        /// an empty table.
+        /// Returns true as soon as any row's pxpatch is true or 1, ignoring case and surrounding
+        /// blanks, and returns false for an empty table. A null pxpatch counts as not patched.
         /// </summary>
         public static bool GetIsManuallyPatched(DataSet ds)
         {
@@ -188,9 +189,9 @@
             foreach (DataRow row in ds.Tables["ismanuallypatched"].Rows)
             {
                 isPatched = DbUtil.Parse(row["pxpatch"]);
-                // ToUpper makes "True", "true" and "TRUE" all match; any other text leaves the
-                // flag false.
-                if (isPatched.ToUpper() == "TRUE")
+                // "True", "true", "TRUE" and "1" all match; null, blank or any other text leaves
+                // the flag false.
+                if (ParseFlag(isPatched, false))
                 {
                     isManuallyPatched = true;
                     break;
@@ -198,6 +199,46 @@
             }
             return isManuallyPatched;
         }
+        #endregion
+
+        #region Column Parsing Helpers
+
+        /// <summary>
+        /// Interprets the text of a flag column. "true" and "1" give true, "false" and "0" give
+        /// false, ignoring case and surrounding blanks. A null or blank value, or any other text,
+        /// gives defaultValue, so each caller keeps its own answer for a missing flag.
+        /// </summary>
+        private static bool ParseFlag(string text, bool defaultValue)
+        {
+            if (text == null)
+                return defaultValue;
+
+            string trimmed = text.Trim();
+            if (String.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+                return true;
+            if (String.Equals(trimmed, "False", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+                return false;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Interprets the text of a count column. A null or blank value gives 0, since aggregates
+        /// and outer joins leave counts empty when nothing matches; any other text must be a
+        /// whole number, and int.Parse throws FormatException otherwise.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            if (text == null)
+                return 0;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return 0;
+
+            return int.Parse(trimmed);
+        }
+
         #endregion
 
 
